The meeting data offers views a count of meeting users and a count of those with voting rights, but nothing says how many attend without a vote. A view that wants that figure has to subtract by itself and watch both counts. Offer the figure as a bindable, read-only count that follows the other two, notifies when it changes and never goes negative. The existing counts must keep working as they do.

`NumberOfMeetingUsers` and `MeetingUsersWithVotingRight` are two independent integers. Each setter returns early when the value repeats, stores the new value and raises a notification for its own name only. The difference between them, the people present without a vote, exists nowhere as a property. A XAML binding cannot subtract one property from another without a converter over both, and code that computes it has to react to two property names. Since both inputs live here, the derived number belongs here too.

The smallest option is a getter that subtracts on every read, with an extra `RaisePropertyChanged` in both setters. That would announce a change even when the result is the same. I prefer a stored value, `MeetingUsersWithoutVotingRight`, with a private setter that has the same early return as its neighbours, and one small refresh method that both count setters call. The formula then stands in one place, and views hear about the figure only when it really moves. The cost is that code writing one of the count fields directly would bypass the refresh. Such a write would skip the existing notification as well, but because the class is partial it still has to be checked that nothing does this.

The two counts arrive one at a time, so there is a moment when one is new and the other old. Take a meeting with 12 users, 9 of them with voting rights, replaced by one with 4 users and 2 voters. If the total is set first, a plain subtraction gives 4 minus 9, or -5, until the second count arrives. I therefore floor the result at zero with `Math.Max`: the figure goes from 3 to 0 and then settles at 2. If the voters are set first, it goes from 3 to 10 and then to 2. The intermediate value is provisional in either order, but it is never negative, and the final one is right.

The place of the refresh inside the setters matters. I call it after the field is stored but before the existing notification is raised. A handler reacting to `NumberOfMeetingUsers` can then read the new figure and find it already in step with the total. Both existing properties keep their early return, their stored value and their own notification; the only thing an observer can additionally see is a property change under the new name. All fields start at zero, so the derived value is correct before anything is assigned.

Today, setting 12 and then 9 yields two notifications and no figure for the remaining 3. With the new lines the same assignments take the derived count to 12 and then to 3, with a notification for each step. A test should pin down that sequence, the floor when voters exceed the total, the same final result for either order of assignment, and silence when a count is set to the value it already has. It should also read the derived count from within a handler for the total, which fixes the order.

@@ -450,6 +450,7 @@
                     return;
 
                 _NumberOfMeetingUsers = value;
+                RefreshMeetingUsersWithoutVotingRight();
                 RaisePropertyChanged("NumberOfMeetingUsers");
             }
 
@@ -465,10 +466,38 @@
                     return;
 
                 _MeetingUsersWithVotingRight = value;
+                RefreshMeetingUsersWithoutVotingRight();
                 RaisePropertyChanged("MeetingUsersWithVotingRight");
             }
         }
         private int _MeetingUsersWithVotingRight;
+
+        /// <summary>
+        /// Number of meeting users that have no voting right. Derived from NumberOfMeetingUsers
+        /// and MeetingUsersWithVotingRight, and refreshed whenever one of them changes.
+        /// </summary>
+        public int MeetingUsersWithoutVotingRight
+        {
+            get { return _MeetingUsersWithoutVotingRight; }
+            private set
+            {
+                if (_MeetingUsersWithoutVotingRight.Equals(value))
+                    return;
+
+                _MeetingUsersWithoutVotingRight = value;
+                RaisePropertyChanged("MeetingUsersWithoutVotingRight");
+            }
+        }
+        private int _MeetingUsersWithoutVotingRight;
+
+        /// <summary>
+        /// The two counts are assigned one after the other, so the voting count can briefly exceed
+        /// the total. The result is floored at zero to keep views from showing a negative number.
+        /// </summary>
+        private void RefreshMeetingUsersWithoutVotingRight()
+        {
+            MeetingUsersWithoutVotingRight = Math.Max(0, _NumberOfMeetingUsers - _MeetingUsersWithVotingRight);
+        }
 
         public string NumberOfMeetingUsersToolTip
         {
